A request for an organization's store order payment methods always returns every usable settlement type. A client that only needs to know whether certain ones are still allowed has to fetch the whole list and match it itself. Let the request carry an optional `numbers` array of settlement type numbers and return only matching entries. Requests without it, or with an empty array, must behave as they do today.

The request argument carries only orgId, so the service has one answer per organization: every row from the lookup goes through ConvertDynamicObject2Json and into jsonList. A client that already holds an order with a settlement type on it, and wants to know whether that type is still allowed, gets no help from this. It has to repeat the matching on its side, although each row already has an FNumber to match on.

I want the filter applied to the rows after the lookup, not inside the SQL. The lookup has two stages: documents scoped to the organization come first, and if none match, the most recently approved document without scope rows is used. If the number condition went into the first query, an organization whose own documents lack the requested number would look as if it had no documents at all, and the fallback could then report a type that the organization's own setup leaves out. Filtering afterwards keeps the choice of document independent of what the client asks about. It also leaves the public method with its orgId parameter alone, so anything calling it directly is unaffected.

The success branch needs care. Today it depends on models.Count being above zero, which is right only while every row is copied. Once rows can be skipped, a lookup with rows may still yield an empty array, and that should go to the branch for nothing found instead of being announced as an ordinary success. So the decision moves to jsonList.Count. Without a filter the two conditions agree, because each row adds exactly one entry. The null check on models stays, since the lookup returns null when it finds nothing.

Suppose the lookup yields rows numbered A01 and A02. With only orgId sent, both are returned before and after. With numbers set to ["a02"], the present code has no such property to act on and gives both rows; the new code gives A02 alone, because the comparison ignores case. With ["A09"], the present code again gives both, while the new code leaves jsonList empty and takes the nothing-found branch. A null or empty numbers means no filter, which is what existing requests amount to. Surrounding spaces are not trimmed, so " A02" matches nothing. Numbers that match no row are simply absent from the answer, and row order is kept.

A test should pin down four cases: numbers missing, numbers empty, a partial match in different case, and no match at all. A fifth is worth having for an organization with its own documents, to show that asking for a number found only in the unscoped document does not bring that document in. I expect the deserializer to map a JSON array onto a string array without extra work, but that still has to be checked with a real request. The opening summary also says each resulting row is copied, so it needs to mention the filter.

@@ -3,7 +3,8 @@
  * JSON parameter is deserialized into StoreOrderPaymentArg, and its org id drives a query over
  * payment documents with document status 'C' and forbid status 'A'. Documents whose scope rows
  * list that org are used first. If none match, the most recently approved document with no scope
- * rows is used instead. Each resulting row is copied column by column into a JSONObject and
+ * rows is used instead. When the argument lists settlement type numbers, only the rows carrying
+ * one of them are kept. Each remaining row is copied column by column into a JSONObject and
  * wrapped in the common response, and any exception becomes a common-error response carrying the
  * message and stack trace.
  */
@@ -50,15 +51,21 @@
             // Calls the public overload, which returns null rather than an empty collection when
             // neither query finds rows, hence the null check below.
             DynamicObjectCollection models = GetStoreOrderPayment(ctx, payment.orgId);
-            if (models != null && models.Count > 0)
+            if (models != null)
             {
-                JSONObject jsonObject;
                 foreach (var model in models)
                 {
-                    jsonObject = ConvertDynamicObject2Json(model);
-                    jsonList.Add(jsonObject);
+                    // Filtered after the query on purpose: a number missing from the org's own
+                    // documents must not trigger the fallback to the unscoped document.
+                    if (IsRequestedNumber(payment.numbers, model))
+                    {
+                        jsonList.Add(ConvertDynamicObject2Json(model));
+                    }
                 }
+            }
 
+            if (jsonList.Count > 0)
+            {
                 result = BaseFunc.GetCommonResponse(ResponseCode.Success, jsonList, ResponseMessage.Success, "");
             }
             else
@@ -68,6 +75,17 @@
                 result = BaseFunc.GetCommonResponse(ResponseCode.Success, new JSONArray(), "未找到启用的支付方式！", "");
             }
             return result;
+        }
+
+        private bool IsRequestedNumber(string[] numbers, DynamicObject model)
+        {
+            // No numbers in the request means no filter.
+            if (numbers == null || numbers.Length == 0)
+            {
+                return true;
+            }
+            string number = Convert.ToString(model["FNumber"]);
+            return numbers.Any(n => string.Equals(n, number, StringComparison.OrdinalIgnoreCase));
         }
 
         private JSONObject ConvertDynamicObject2Json(DynamicObject dynamicObject)
@@ -122,5 +140,9 @@
     public class StoreOrderPaymentArg
     {
         public int orgId { get; set; }
+
+        // Optional settlement type numbers (FNumber, case ignored) to restrict the result to.
+        // Missing or empty returns every settlement type usable for the org.
+        public string[] numbers { get; set; }
     }
 }
